When a message has been saved, the adapter builds an application receipt only if the message itself asks for one, and whoever sets up the adapter has no say in it. An installation whose receiving system answers senders itself risks double receipts. One that must acknowledge every message cannot do so when the sender omits the request.

Let the code that creates the adapter choose between following the message, always building a receipt where the message supports it, and never building one. Refuse an unknown choice at creation. Existing callers must get exactly what they get today, and the transfer must not change.

SaveMessage does two jobs in sequence. It hands the packed message to the service through TransferMessage, and then it may produce an AppRec handler that the caller gets back. The second job is governed by one condition: if the message implements IAppRecSupport and its CreateAppRec is true, a handler is built, otherwise the method returns null. The adapter takes only a Uri when it is constructed, so nothing outside the message can influence that outcome.

That is reasonable as a default, but it puts the whole decision with the sender. Two kinds of installation are poorly served. Where the receiving system sends its own receipts, the handler returned here is unwanted, and if the caller acts on it the sender probably ends up with two acknowledgements for one message. Where every message must be acknowledged, a sender that leaves the request out gets nothing, and the adapter offers no way to correct that.

What I want is a choice with three values: follow the message, always, never. A pair of booleans would allow a contradictory combination and would read badly at the call site, so a small enum, AppRecMode, fits better. WhenRequested is the zero value, which means a variable of that type that nobody has assigned still stands for the current rule.

The choice belongs in the constructor. SaveMessage implements IApplicationAdapter, and widening its parameter list would affect that interface and whatever else implements it. The question is also about the installation rather than about a single message, just like the service address, which is already a constructor argument. A settable property would work, but it would let the rule shift between two messages on the same adapter for no benefit, so I keep the value in a readonly field.

Existing construction has to keep working unchanged. The settings page and the server's handler both create the adapter from a Uri alone and then call TestConnection. I therefore keep the single-argument constructor and let it delegate to the new one with WhenRequested, instead of giving the existing constructor an optional parameter. An optional parameter would alter the compiled signature, and assemblies built against the present one would have to be recompiled.

An enum argument can hold any integer, for instance when a number from a configuration source is cast. If an undefined value such as 7 were let in, the switch that evaluates the mode would treat it as the default and the misconfiguration would go unnoticed. I check it with Enum.IsDefined and throw ArgumentOutOfRangeException before the OpusService is created, so the mistake shows up at construction and no proxy is left behind by it.

For the decision itself I prefer one private method, ShouldCreateAppRec, over extra terms in the existing condition. It returns true for Always, false for Never, and the message's own CreateAppRec otherwise. An early return for Never right after the transfer would also do the job, but it would split the rule over two spots in SaveMessage. The call stays where the present test stands, inside the try block, so an exception from reading CreateAppRec is handled the way it is now.

Take a message that supports receipts and has CreateAppRec false. At present SaveMessage transfers it and returns null. With WhenRequested the method reads the same property, gets false, and returns null again. With Always it carries on to AppRecCommon.CreateHandler, adds a receipt with AppReceiptStatusOK, copies the sender, receiver and original message id, and returns the handler.

Now take the same kind of message with CreateAppRec true. At present the caller receives a handler, and with WhenRequested or Always it still does. With Never the transfer takes place exactly as before, ShouldCreateAppRec gives false, and the result is null without anything being logged. That is the same quiet null an unrequested receipt yields today, so a caller needs no new kind of result to cope with.

Always has a limit that the enum comment should state plainly. A message that does not implement IAppRecSupport offers no way to fill in the receipt's sender, receiver or original id, so it still yields null. I do not want to turn that into an exception, since the message has been delivered by then and a caller could easily read the exception as a failed save and send it again.

The same argument applies when building the receipt fails. The catch block logs the error if there is a log and falls through to null, and I leave that alone for Always as well. The comment there deserves a sentence explaining why, because somebody might otherwise expect the stricter-sounding mode to throw. One thing still has to be checked: whether the message classes can fill in a receipt when they did not request one. They probably can, because the setter calls are separate from the CreateAppRec property, and if one cannot, the failure ends up in that same catch block.

The comments have to keep pace. The description at the top says the adapter may build a handler for the caller, which stays true but no longer tells a reader what decides it, so it should mention the mode. The remark beside the present condition speaks only of a message that does not request a receipt, and that would be incomplete once Never can refuse one that was requested.

Tests should pin down the combinations that differ: a message with CreateAppRec false gives a handler under Always and null under WhenRequested, and one with CreateAppRec true gives null under Never while the service still receives the message. A message without receipt support should give null under Always. A further case should cast 7 to the enum and expect ArgumentOutOfRangeException. The existing case in which saving to an address with no service throws a CommunicationException is worth repeating under Never, to show that suppressing receipts does not hide a failed transfer.

@@ -1,9 +1,11 @@
 /*
  * Implements the application adapter interface for incoming messages only. SaveMessage packs a
  * parsed message and its original bytes into a Message and sends it through the OpusService proxy
- * created once in the constructor. It then may build an AppRec handler for the caller. The
- * outgoing-message members return null or empty results and the remaining methods do nothing, so
- * this adapter never supplies messages to send.
+ * created once in the constructor. It then may build an AppRec handler for the caller; the
+ * AppRecMode given to the constructor decides whether that follows the request in the message,
+ * happens for every message that supports AppRec, or never happens. The outgoing-message members
+ * return null or empty results and the remaining methods do nothing, so this adapter never
+ * supplies messages to send.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,45 @@
 
 namespace Galbemex.Unique.Common.Libraries.Samhandling.ApplicationAdapter.OpusApplicationAdapter_v1
 {
+    // Tells the adapter when SaveMessage hands an AppRec handler back to the caller. The mode does
+    // not affect the transfer: the message is sent to the service in the same way in all of them.
+    public enum AppRecMode
+    {
+        // Follows the message: an AppRec is built when the message supports AppRec and requests
+        // one. This is the zero value, so a mode that was never set means the default rule.
+        WhenRequested = 0,
+
+        // Builds an AppRec for every message that supports AppRec, even if it requests none.
+        // Messages without AppRec support still give no AppRec.
+        Always = 1,
+
+        // Builds no AppRec, even if the message requests one. Meant for installations where the
+        // receiving system answers the sender itself.
+        Never = 2
+    }
+
     public class OpusApplicationAdapterWs : IApplicationAdapter
     {
         private readonly OpusService _ws;
      
+        // Fixed at construction, so all messages saved through one adapter follow the same rule.
+        private readonly AppRecMode _appRecMode;
+
+        // Builds an AppRec only when the message requests one.
         public OpusApplicationAdapterWs(Uri url)
+            : this(url, AppRecMode.WhenRequested)
         {
+        }
+
+        public OpusApplicationAdapterWs(Uri url, AppRecMode appRecMode)
+        {
+            // An enum can hold any number, for example one cast from a setting. Such a value is
+            // refused here; otherwise it would silently behave as WhenRequested.
+            if (!Enum.IsDefined(typeof (AppRecMode), appRecMode))
+                throw new ArgumentOutOfRangeException("appRecMode", appRecMode,
+                    "The AppRec mode is not a known value.");
+
+            _appRecMode = appRecMode;
             _ws = new OpusService(url);
         }
 
@@ -74,9 +109,10 @@
                 var iAppRecSupport = iMessage as IAppRecSupport;
                 if (iAppRecSupport != null)
                 {
-                    // A message that supports AppRec but does not request one yields null without
-                    // logging.
-                    if (!iAppRecSupport.CreateAppRec) return null;
+                    // A message that supports AppRec yields null without logging when the mode
+                    // rules the AppRec out, or when the mode leaves it to the message and the
+                    // message does not request one.
+                    if (!ShouldCreateAppRec(iAppRecSupport)) return null;
                     // The handler gets this application's name and version, the current local time
                     // and OK status. Sender, receiver and original message id are then copied into
                     // it from the message.
@@ -94,13 +130,30 @@
             {
                 // Errors while building the AppRec do not propagate: they are logged only when a
                 // log is given, and the method then falls through to return null, as it does for
-                // messages without AppRec support.
+                // messages without AppRec support. This also holds for AppRecMode.Always: the
+                // message is already transferred, and an exception here would look to the caller
+                // like a failed transfer.
                 if (log != null)
                     log.Error("Failed to generate AppRec from message with messageType: " + iMessage.MessageType +
                               "\r\n\r\n" + e + "\r\nDetail: " + e.Data["detail"]);
             }
 
             return null;
+        }
+
+        // The only place where the mode is weighed against the request in the message.
+        private bool ShouldCreateAppRec(IAppRecSupport appRecSupport)
+        {
+            switch (_appRecMode)
+            {
+                case AppRecMode.Always:
+                    return true;
+                case AppRecMode.Never:
+                    return false;
+                default:
+                    // WhenRequested; the constructor lets no other value through.
+                    return appRecSupport.CreateAppRec;
+            }
         }
 
         public List<string> ListOutgoingMessages(ILog log)
